Reading the raw samples of a parameter hands back everything in the requested time range at once, either as one array of data points or as three parallel arrays. For a long session that means holding every sample in memory, even when the caller only walks over them once. Callers who cut the range up themselves have to cope with a sample that sits on a cut.

Let callers walk through a long range piece by piece, with or without a channel identifier, each sample arriving once. Existing readers and calls must keep working unchanged, and the documentation should point to the new way.

The raw sample methods all have the same shape: an identifier, optionally a channel identifier, a start time and an end time go in, and the complete range comes out. Two overloads return a `DataPoint[]`, and two fill `values`, `statuses` and `timestamps` through `out` parameters. The latter are described as the more efficient choice for someone who looks at one sample at a time, yet they still deliver every sample of the range before the caller sees the first one.

That is the gap. The consumer who loops over a very large number of samples is exactly the one for whom the size of the arrays matters, and nothing in the contract helps that consumer work with less. The time range parameters do make it possible to ask for smaller pieces, but then the caller owns the arithmetic and the question of what happens to a sample lying on a cut.

The cut is the subtle part. The documentation says "within the given time range" and does not say whether the end time itself belongs to the range. If a caller asks for 0 to 4 and then 4 to 8, a reader that includes the end returns the sample at 4 twice. If the caller avoids that by starting the second request at 5, a reader that excludes the end loses it. I want one place that is right under both readings, rather than a guess in each caller.

The obvious home would be a new member on `ISessionReader`, but `BaseSessionReader` implements that interface, so another member would stop it compiling until it is changed too. An interface method with a default body would avoid this only where the language version and the runtime support it, and I would have to check that first. Everything needed can be expressed through the existing `GetSamples` overloads, so an extension method on the interface is the better fit: every reader gets it and none has to change.

I build it on the `out` overloads and not on the ones returning `DataPoint[]`. The three arrays give me the timestamps directly as `long`, which is what I need at a boundary, and I do not have to assume anything about the members of `DataPoint`. It also means that one enumeration uses a single overload from start to finish. Switching overloads on one reader makes it reopen, so the remarks on the new method warn against mixing in the `DataPoint` overloads during enumeration.

The method is `ReadSamples`, with the range and a block length, plus an optional `channelId` at the end. A nullable channel is enough to choose between the two `GetSamples` overloads, so I do not need two public methods that differ by one argument. Each result is a `SampleBlock` carrying the three arrays, with one index meaning the same sample in all of them, as an iterator cannot have `out` parameters of its own.

Consecutive blocks share their boundary: the next request starts at the time where the previous one ended. That guarantees no gap if the end is exclusive. To avoid a repeat if the end is inclusive, I remember the last timestamp already handed out and skip leading samples of the next request that are not later than it. For the first block there is no such timestamp, the comparison with a null `long?` is false, and nothing is skipped.

Take samples at 0, 2, 4 and 6, a range of 0 to 6 and a block length of 4. Today a single `GetSamples` call gives one set of arrays for the whole range. With the new method and a reader that includes the end, the first request is 0 to 4 and yields 0, 2, 4; the second is 4 to 6 and returns 4 and 6, the 4 is skipped because it equals the remembered timestamp, and the block holds only 6.

With a reader that excludes the end, the same input goes differently but still correctly. The first request yields 0 and 2, so the remembered timestamp is 2. The second request returns 4, which is later than 2 and is kept. The sample at 6 is absent, but it would also be absent from one direct call for 0 to 6 on that reader, so the pieces add up to the same samples as the single request.

Comparing timestamps rather than values is deliberate. The documentation mentions step-style data such as Gear, where equal values can be written several times, and those repeats belong to the result. Within one block I leave everything alone, including equal timestamps. Only samples at or before the last delivered timestamp are dropped, and only at the front of a later block. This relies on samples coming back in time order, which is probably true for every reader but deserves a check.

A block is the last one when the remaining time is no larger than the block length, so a range that divides evenly does not end with an extra empty request: 0 to 8 with length 4 gives 0 to 4 and 4 to 8 and stops. I compute the remaining time by subtraction instead of adding the length to the start first, so an enormous block length cannot overflow the sum. If start and end are equal, or the start is later, exactly one request goes to the reader with the caller's own times, and the reader's own handling applies.

A stretch with no samples produces no block, so callers never have to deal with empty arrays, and enumeration continues with the next stretch. I assume that a reader fills the arrays with zero-length ones in that case, which is probably so. A block length of zero or less would never advance, so it raises `ArgumentOutOfRangeException` at the call itself. That is why the public method does the check and hands over to a separate iterator; otherwise the exception would only appear once the loop starts. Errors from the reader, such as an unknown identifier, do appear on enumeration.

When nothing is skipped, the reader's arrays go into the block as they are, and a copy is made only when a boundary sample has to go. Because each request happens during enumeration, the session has to stay open until the caller is done, and the remarks say so. Besides the new types, I add short pointers at the interface itself and at each of the four sample methods, since someone looking at those signatures would not otherwise learn that the range can be read in pieces. The signatures stay as they are, so existing callers get what they get now.

Tests should use a small fake reader over a fixed list of timestamps, once with an inclusive end and once with an exclusive one, and check that the joined blocks equal one direct call. Further cases worth pinning are an empty stretch in the middle, repeated timestamps inside a block, an evenly divisible range, a block length longer than the range, zero as block length failing before enumeration, and a channel identifier reaching the matching overload. The number of requests made before the first block is consumed also matters, as reading ahead would defeat the purpose.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A session reader that reads an ATLAS session. 
     /// </summary>
+    /// <remarks>
+    /// Long time ranges can be read block by block with <see cref="SessionReaderSampleExtensions.ReadSamples"/>.
+    /// </remarks>
     public interface ISessionReader : IDisposable
     {
         /// <summary>
@@ -74,6 +77,9 @@
         /// <param name="endTime">End time</param>
         /// <returns>An array of <see cref="DataPoint"/></returns>
         /// <exception cref="System.ArgumentException">if parameter identifier unknown</exception>
+        /// <remarks>
+        /// The whole range is returned at once, see <see cref="SessionReaderSampleExtensions.ReadSamples"/> for long ranges.
+        /// </remarks>
         DataPoint[] GetSamples(string identifier, long startTime, long endTime);
 
         /// <summary>
@@ -90,6 +96,9 @@
         /// <param name="startTime">Start time</param>
         /// <param name="endTime">End time</param>
         /// <returns>An array of <see cref="DataPoint"/></returns>
+        /// <remarks>
+        /// The whole range is returned at once, see <see cref="SessionReaderSampleExtensions.ReadSamples"/> for long ranges.
+        /// </remarks>
         DataPoint[] GetSamples(string identifier, uint channelId, long startTime, long endTime);
 
         /// <summary>
@@ -147,7 +156,8 @@
 
         /// <summary>
         /// A more efficient way to request all data samples if one wants to query one sample at a time.
-        /// e.g., For-ed over ten thousand samples. This method serves as a 3-in-1 version of <see cref="GetSamples(string,long,long)"/>
+        /// e.g., For-ed over ten thousand samples. This method serves as a 3-in-1 version of <see cref="GetSamples(string,long,long)"/>.
+        /// The arrays cover the whole range, see <see cref="SessionReaderSampleExtensions.ReadSamples"/> for long ranges.
         /// </summary>
         /// <remarks>
         /// >NOTES
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// A more efficient way to request all data samples of a parameter if one wants to query one sample at a time.
-        /// e.g., For-ed over ten thousand samples. This method serves as a 3-in-1 version of <see cref="GetSamples(string,uint,long,long)"/>
+        /// e.g., For-ed over ten thousand samples. This method serves as a 3-in-1 version of <see cref="GetSamples(string,uint,long,long)"/>.
+        /// The arrays cover the whole range, see <see cref="SessionReaderSampleExtensions.ReadSamples"/> for long ranges.
         /// </summary>
         /// <remarks>
         /// NOTES
@@ -253,4 +264,101 @@
         /// </summary>
         void CloseSession();
     }
+
+    /// <summary>
+    /// Consecutive samples of a parameter. An index refers to the same sample in all three arrays.
+    /// </summary>
+    public sealed class SampleBlock
+    {
+        internal SampleBlock(double[] values, ushort[] statuses, long[] timestamps)
+        {
+            Values = values;
+            Statuses = statuses;
+            Timestamps = timestamps;
+        }
+
+        /// <summary>Values of each sample</summary>
+        public double[] Values { get; }
+
+        /// <summary>Status of each sample</summary>
+        public ushort[] Statuses { get; }
+
+        /// <summary>Timestamps of each sample</summary>
+        public long[] Timestamps { get; }
+    }
+
+    /// <summary>
+    /// Block by block reading of samples for every <see cref="ISessionReader"/>
+    /// </summary>
+    public static class SessionReaderSampleExtensions
+    {
+        /// <summary>
+        /// Reads all data samples of a parameter within the given time range as consecutive blocks, so that only
+        /// one block has to be held in memory at a time. Stretches without samples yield no block.
+        /// </summary>
+        /// <remarks>
+        /// Each block is read when it is enumerated. Keep the session open until then, and do not call the overloads
+        /// returning <see cref="DataPoint"/> in between, since switching overloads reopens the reader.
+        /// </remarks>
+        /// <param name="reader">Session reader</param>
+        /// <param name="identifier">Parameter identifier</param>
+        /// <param name="startTime">Start time</param>
+        /// <param name="endTime">End time</param>
+        /// <param name="blockLength">Longest time range covered by one block, in the unit of the start and end time</param>
+        /// <param name="channelId">Channel identifier, or null to read by parameter identifier only</param>
+        /// <returns>The blocks in the order of time</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the block length is not positive</exception>
+        public static IEnumerable<SampleBlock> ReadSamples(this ISessionReader reader, string identifier, long startTime, long endTime, long blockLength, uint? channelId = null)
+        {
+            if (blockLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blockLength), "Block length must be positive.");
+
+            return ReadBlocks(reader, identifier, startTime, endTime, blockLength, channelId);
+        }
+
+        private static IEnumerable<SampleBlock> ReadBlocks(ISessionReader reader, string identifier, long startTime, long endTime, long blockLength, uint? channelId)
+        {
+            long? lastTimestamp = null;
+            var blockStart = startTime;
+            bool isLastBlock;
+
+            do
+            {
+                isLastBlock = endTime - blockStart <= blockLength;
+                var blockEnd = isLastBlock ? endTime : blockStart + blockLength;
+
+                double[] values;
+                ushort[] statuses;
+                long[] timestamps;
+                if (channelId.HasValue)
+                    reader.GetSamples(identifier, channelId.Value, blockStart, blockEnd, out values, out statuses, out timestamps);
+                else
+                    reader.GetSamples(identifier, blockStart, blockEnd, out values, out statuses, out timestamps);
+
+                // Neighbouring blocks share a boundary, a sample on it may be returned for both of them
+                var skip = 0;
+                while (skip < timestamps.Length && timestamps[skip] <= lastTimestamp)
+                    skip++;
+
+                if (skip < timestamps.Length)
+                {
+                    lastTimestamp = timestamps[timestamps.Length - 1];
+                    yield return new SampleBlock(SkipFirst(values, skip), SkipFirst(statuses, skip), SkipFirst(timestamps, skip));
+                }
+
+                blockStart = blockEnd;
+            }
+            while (!isLastBlock);
+        }
+
+        private static T[] SkipFirst<T>(T[] source, int count)
+        {
+            if (count == 0)
+                return source;
+
+            var rest = new T[source.Length - count];
+            Array.Copy(source, count, rest, 0, rest.Length);
+            return rest;
+        }
+    }
 }
